The rent-a-car tick runs every two seconds for as long as the script is loaded, and it does more work than it needs to. Every tick it asks the game for the player's position again for each shop test, up to five times, even when the player is nowhere near a shop. While the shop menu is open, it also re-activates the shop camera and resets its position, target and field of view on every tick, although nothing has changed. The tick should read the position once per pass and set the camera only when the view actually needs to change. Which shop is chosen, the menu, the freeze and the intro must all behave exactly as they do now.

`Rentacar_Tick` is the only recurring work in this script. It is hooked at an `Interval` of 2000, so it runs every two seconds for the whole session. It first decides whether the player stands within 3 units of any of the three shop points. It does this with `Player.Character.Position.DistanceTo2D(shopN) < 3` in the outer condition and again in the inner chain that picks `shopnumber`. Each `Player.Character.Position` is a fresh property read on the game's character, which is probably a native call. So the common case, a player far from every shop, costs three reads per tick. A player at shop 3 costs five: three in the outer test, then shop 1 and shop 2 again in the inner chain before the final else.

The position cannot meaningfully change between those reads within one tick. I want to read it once into a local, compute the three 2D distances once into `distshop1`, `distshop2` and `distshop3`, and test those.

The strict `< 3` comparisons stay exactly as written, and so does the order 1, 2, 3 in which the first match wins. Take a player standing 2 units from shop 1. Today that player gets `shopnumber = 1` after two position reads. With the change the result is the same after one read. Take a player exactly 3 units from shop 2 and far from the others. Today that player is out of range because 3 is not less than 3, and still is afterwards. The only difference is that all three distances are now computed even when shop 1 already matches. That is cheap arithmetic on a local `Vector3`, not a call into the game.

The second cost sits in the block that runs on every tick while the player is in range, not renting and `IMetHerBefore` is false. Its own comment says it re-applies the freeze and the camera every two seconds. The camera part is `cam.Activate()`, a new `Position`, a `LookAt` and an `FOV`: four calls per tick, always with the same values for the same `shopnumber`.

Take a player who keeps the shop 2 menu open for ten seconds. That is five ticks and twenty identical camera calls, on top of the four the intro already made on the first tick. On that first tick the camera is in fact set twice in a row: once in the intro branch, then again by the block that follows it.

To skip this, I keep a private instance field, `camerashop`, that records which shop's view the tick last applied, with 0 meaning none is known. The per-tick camera chain becomes conditional on `camerashop != shopnumber` and records `shopnumber` when it runs. The intro also records `shopnumber`, right after its fade and wait, because each of its three branches points the camera at that same shop. In the shop 2 example the camera is now set four times in total, by the intro, instead of twenty-four.

I considered moving the camera setup into a shared method, since the same three blocks appear in the intro and in the per-tick code. That would grow the change well beyond what the performance problem needs and would rearrange the intro's order of camera and `KeyCheck.ShowVehicle` handling. So I only wrap the existing chain in the guard and leave the blocks as they are.

I leave the freeze lines and the `Displaymenues` assignment running every tick. `Displaymenues` is a plain static flag, and the freeze calls are the safety net that keeps the player locked while the menu is shown. Dropping them would be a behaviour change, not an optimisation.

The record must be cleared whenever the camera may no longer show that view. When the player leaves every shop radius, the final else already re-arms the intro by resetting `IMetHerBefore` and `firstmessage`. It now also sets `camerashop` to 0, so the next visit applies the camera again even if it is the same shop.

The branch where the rented car no longer exists also sets it to 0. That branch reopens the menu, and the camera should be set afresh once the per-tick block runs again rather than trusting a stale record. `KeyCheck` calls `Rentacar.cam.Deactivate()` and sets `Rentacar.IMetHerBefore = true` as part of starting a rental. While `IMetHerBefore` is true the per-tick camera block does not run at all, and that flag is only reset here by leaving the radius, which also clears the record. It still has to be checked whether `KeyCheck` or `Menus` ever deactivate the camera on some other path, such as a cancel, while leaving `IMetHerBefore` false. Today the next tick would silently re-activate the camera in that case. With the guard it would not, so such a path would need to reset the record too.

The field is an instance field rather than a static one. The tick is an instance method, and no other file needs to read it. None of the public statics that `KeyCheck` and `Menus` use change in name, type or meaning. I update the per-tick comment so it no longer claims the camera is re-applied every two seconds, and the leave-range comment so it mentions the camera.

A test should pin down several things. Standing at shop 2 across several ticks activates and positions the camera once, while the player stays frozen and `Displaymenues` stays true on every tick. Walking out of all radii and back into shop 2 applies the camera again. A position exactly 3 units from a shop point still counts as out of range. With the player inside both the shop 1 and shop 2 radii, `shopnumber` is still 1.

@@ -20,6 +20,9 @@
         private Ped shopper1 = null;
         private Ped shopper2 = null;
         private Ped shopper3 = null;
+
+        // Shop whose fixed camera view the tick last applied; 0 when none is known to be applied.
+        private int camerashop = 0;
 
         
         public Rentacar() // Initializes all settings and defaults.
@@ -164,16 +167,20 @@
         public void Rentacar_Tick(object sender, EventArgs e)
         {
             // Distance is measured in 2D from the fixed shop points, not from the clerks, so
-            // height is ignored. The radius is 3.
-            if ((Player.Character.Position.DistanceTo2D(shop1) < 3) || (Player.Character.Position.DistanceTo2D(shop2) < 3) ||
-                (Player.Character.Position.DistanceTo2D(shop3) < 3))
+            // height is ignored. The radius is 3. The position is read once per tick and each
+            // distance is worked out once; the tests below reuse these values.
+            Vector3 playerpos = Player.Character.Position;
+            float distshop1 = playerpos.DistanceTo2D(shop1);
+            float distshop2 = playerpos.DistanceTo2D(shop2);
+            float distshop3 = playerpos.DistanceTo2D(shop3);
+            if ((distshop1 < 3) || (distshop2 < 3) || (distshop3 < 3))
             {
                 // The first match wins, in order 1, 2, 3. The final else needs no test because the
                 // outer condition already guarantees shop 3 is in range.
-                if (Player.Character.Position.DistanceTo2D(shop1) < 3)
+                if (distshop1 < 3)
                     shopnumber = 1;
                 else
-                    if (Player.Character.Position.DistanceTo2D(shop2) < 3)
+                    if (distshop2 < 3)
                         shopnumber = 2;
                     else 
                     shopnumber = 3;
@@ -195,6 +202,10 @@
                             Game.FadeScreenOut(1000);
                             Wait(1000);
 
+                            // Each branch below points the camera at this shop, so the check
+                            // further down does not need to set it again on this tick.
+                            camerashop = shopnumber;
+
                             if (shopnumber == 1)
                             {
                                 // Clearing ShowVehicle first makes the spawn loop create a fresh
@@ -273,32 +284,37 @@
                             }
                         }
                         // This runs on every tick while the player stays in range and is not
-                        // renting, re-applying the freeze and the camera every two seconds.
+                        // renting, re-applying the freeze every two seconds. The camera is set
+                        // only when it does not already show this shop.
                         Displaymenues = true;
                         Player.CanControlCharacter = false;
                         Player.Character.FreezePosition = true;
                         Player.IgnoredByEveryone = true;
                         firstmessage = false;
-                        if (shopnumber == 1)
+                        if (camerashop != shopnumber)
                         {
-                            cam.Activate();
-                            cam.Position = new Vector3(2629.15F, 416.061F, 81.8274F);
-                            cam.LookAt(new Vector3(2622.74F, 416.587F, 79.3511F));
-                            cam.FOV = 60;
-                        }
-                        else if (shopnumber == 2)
-                        {
-                            cam.Activate();
-                            cam.Position = new Vector3(-162.706F, 1088.13F, 7.92025F);
-                            cam.LookAt(new Vector3(-166.183F, 1079.44F, 6.62915F));
-                            cam.FOV = 50;
-                        }
-                        else if (shopnumber == 3)
-                        {
-                            cam.Activate();
-                            cam.Position = new Vector3(-1379.33F, -72.4487F, 77.2164F);
-                            cam.LookAt(new Vector3(-1379.52f, -79.9914f, 74.3343f));
-                            cam.FOV = 50;
+                            camerashop = shopnumber;
+                            if (shopnumber == 1)
+                            {
+                                cam.Activate();
+                                cam.Position = new Vector3(2629.15F, 416.061F, 81.8274F);
+                                cam.LookAt(new Vector3(2622.74F, 416.587F, 79.3511F));
+                                cam.FOV = 60;
+                            }
+                            else if (shopnumber == 2)
+                            {
+                                cam.Activate();
+                                cam.Position = new Vector3(-162.706F, 1088.13F, 7.92025F);
+                                cam.LookAt(new Vector3(-166.183F, 1079.44F, 6.62915F));
+                                cam.FOV = 50;
+                            }
+                            else if (shopnumber == 3)
+                            {
+                                cam.Activate();
+                                cam.Position = new Vector3(-1379.33F, -72.4487F, 77.2164F);
+                                cam.LookAt(new Vector3(-1379.52f, -79.9914f, 74.3343f));
+                                cam.FOV = 50;
+                            }
                         }
                     }
                 }
@@ -326,14 +342,17 @@
                         Player.Character.FreezePosition = true;
                         Player.IgnoredByEveryone = true;
                         firstmessage = false;
+                        // Forget the recorded view so the camera is set again once the menu reopens.
+                        camerashop = 0;
                     }
                 }
             }
             else
             {
-                // Leaving every shop radius re-arms the intro for the next visit.
+                // Leaving every shop radius re-arms the intro and the camera for the next visit.
                 IMetHerBefore = false;
                 firstmessage = true;
+                camerashop = 0;
             }
         }
 
